Swiping the child selection panel away feels unreliable. The panel jumps eight times as far as the pointer moves and lags behind it, so a release is judged against a position it is only passing through. It is also hidden as soon as its exit slide starts. Make it track the pointer exactly, ignore drags that start vertically, and always settle after a drag, wherever that began. Releasing left of the halfway point, or after a quick leftward flick, should slide it fully out and only then hide it, with selections and closing ignored meanwhile.

The panel moves today by starting a new tween on each mostly horizontal drag event, unless a single leftward delta reaches -startX. OnDrag takes the current transform.position, adds eight times the pointer delta to x, and calls DOMove with a duration of 0.1 seconds. Nothing stops the previous tween first, so a continuous drag stacks several of them, each aiming at a target computed from wherever the panel was in mid-flight. The pointer and the panel therefore never share a stable relation, and the factor of 8 makes small movements look like jumps.

The release then inherits that confusion. OnPointerUp compares transform.position.x with startX / 2 and with startX, but at that moment the panel may still be on its way. Take startX 540 and one drag event with a delta of -40 from rest. The target is 220, which is left of the halfway point 270. If the pointer lifts about 16 ms later, InOutQuart has barely begun and x is still around 538, so the code takes the spring-back branch. If the tween has not advanced at all, x is exactly 540, neither branch runs, and the panel comes to rest at 220 with nobody settling it.

There is a second way to strand it. Unity sends OnPointerUp to the object that took the press, while drag events go to the nearest drag handler. If a drag starts on a child that takes presses itself, which btn_Close probably is, the panel receives OnDrag but not the matching OnPointerUp. Settling the gesture in OnEndDrag fixes that, because the object that receives the drag also receives its end.

The closing branch has its own flaw. It starts a 0.3 second slide to -startX and calls HideWindow with Transition.None just two statements later. The window manager probably hides the object at once, so the slide is hardly ever seen. The hide belongs at the end of the slide, not beside its start.

I considered keeping the tween-per-event scheme and merely killing the old tween each time. That would stop the stacking, but the panel would still trail the pointer and the release would still read a transitional x. Lowering the factor from 8 to 1 has the same weakness. Setting the position directly while dragging, and using tweens only after release, removes the cause: at release, transform.position is where the user put the panel.

To follow the pointer I record the panel x and the pointer x when the drag starts and place the panel at the starting x plus the pointer's travel. With startX 540, a pointer moving from 700 to 600 puts the panel at 440 and not somewhere on the way to a far target. The result is clamped between -startX and startX, so the right-hand limit stays and the left side gains one. The odd rule that skips a leftward event when its delta reaches -startX is no longer needed, since a single large step is now simply clamped.

The direction test also moves. Today every event is tested on its own, so a mostly vertical drag that wobbles sideways nudges the panel. I compare the distance from the press position once, when the drag begins, and a drag that starts vertically is ignored until it ends. I remember the pointer id as well, because a second finger would otherwise drive the same panel from a different origin.

Following the pointer one to one has a cost: a short swipe that used to be multiplied by 8 no longer reaches the halfway point. A flick rule gives that back. I compare the leftward travel with the time since the drag started, and treat an average of twice startX per second or more as a flick. With startX 540 that is 1080 units per second. Moving 100 units in 0.08 seconds needs 86.4 and closes the panel; the same 100 units in 0.5 seconds needs 540, so the panel springs back from 440.

I prefer the average over a smoothed instantaneous speed. It needs only a start time, it does not depend on the frame rate, and a pointer that rests before lifting loses its flick status naturally because time keeps growing. The price is that a long slow drag ending in a sharp flick is judged mostly by its position, which I think is acceptable.

The halfway rule stays as it is: x 200 closes and x 400, reached slowly, returns to 540. The durations of 0.3 and 0.1 seconds and the InOutQuart ease stay too. I tween only x, so the stored target vector, whose y and z are zero until a drag happens, can disappear. The slides run on unscaled time, because hiding now waits for the slide and a zero time scale would otherwise leave the panel open forever.

Delaying the hide opens a 0.3 second window in which other things can happen. A tap on the close button would hide the window twice, so it is ignored while the panel is sliding out. A child selection in that interval would send a request from a panel the user has already dismissed, so that is ignored too. A default-child reply may also arrive then; it still marks the rows and refreshes the list, but leaves the hiding to the slide. New drags are refused for the same reason.

The other hide paths need care as well. If the close button is pressed or a reply arrives during a drag or a spring-back, the running tween would fight the leftward push transition. Both paths stop the gesture first. OnDestroy does the same, so no tween is left acting on a destroyed transform. Because the window may be reused after hiding, the closing state is cleared just before the hide at the end of a slide, and a drag interrupted by one of these hides does not remain marked as active.

One assumption remains: pointer pixels and transform.position share a scale. The present arithmetic already adds pointer deltas to the position, so I keep that, but a camera-space canvas would need a conversion. It also has to be checked that nothing forwards bare OnDrag calls to this panel without a matching begin and end, since those would now be ignored. OnPointerDown and OnPointerUp stay in place, so press routing does not change, although OnPointerUp no longer decides anything.

A test should pin the release decisions with startX 540: a slow release at 200 closes, a slow release at 400 returns to 540, 270 exactly returns when no flick is involved, and 100 units in 0.08 seconds closes. It should check that HideWindow is called once, after the slide and not at release, even if the close button is pressed in between. A drag starting vertically should leave x at 540, and a second pointer should not move the panel. A drag that begins on the close button should still settle at one end or the other.

@@ -1,9 +1,10 @@
 /*
  * Child selection panel: it loads the user's children into a cached list. When a cell broadcasts
  * "bc_select_baby", it asks the server to make that child the default, then marks it locally and
- * closes. The panel can also be swiped horizontally: drags move it with short tweens, and
- * releasing it left of half its resting x closes it. The list rows are the JSON objects from the
- * response, so changing their fields changes what the cells show after NotifyViewUpdate.
+ * closes. The panel can also be swiped horizontally: it follows the pointer, and releasing it left
+ * of half its resting x, or with a leftward flick, slides it out and then hides it. The list rows
+ * are the JSON objects from the response, so changing their fields changes what the cells show
+ * after NotifyViewUpdate.
  */
 using DG.Tweening;
 using Selbenex;
@@ -13,20 +14,20 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LDBabySelectActivity : SelbenexView, IDragHandler, IPointerDownHandler, IPointerUpHandler, ISelbenexHttpReciever
+public class LDBabySelectActivity : SelbenexView, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, ISelbenexHttpReciever
 {
     public Button btn_Close;
     public SelbenexCachedListView mListView;
 
     /// <summary>
-    /// Target position for the drag tweens. OnPointerUp changes only its x, reusing the y and z set
-    /// by the last OnDrag, which are zero if no drag has happened.
-    /// </summary>
-    private Vector3 translateV3 = Vector3.zero;
-
-    /// <summary>
-    /// Resting x position captured in Start. Rightward drags are clamped to it, and release
-    /// decisions compare against it and against half of it.
+    /// Average leftward speed that makes a drag a flick, in multiples of startX per second. With
+    /// startX 540, that is 1080 units per second.
+    /// </summary>
+    private const float FlickSpeed = 2f;
+
+    /// <summary>
+    /// Resting x position captured in Start. Drags are clamped between -startX and startX, and
+    /// release decisions compare against startX and against half of it.
     /// </summary>
     private float startX;
 
@@ -42,7 +43,28 @@
     /// </summary>
     private JsonData DefaultBabyDate;
 
+    /// <summary>
+    /// Slide started by the last release, or null once StopSwipe has ended it.
+    /// </summary>
     private Tweener mytween;
+
+    /// <summary>
+    /// True while the pointer dragPointerId is dragging the panel.
+    /// </summary>
+    private bool isDragging;
+    private int dragPointerId;
+
+    /// <summary>
+    /// Panel x, pointer x and time at the start of the current drag.
+    /// </summary>
+    private float grabPanelX;
+    private float grabPointerX;
+    private float grabTime;
+
+    /// <summary>
+    /// True while a swiped-away panel slides out, until it is hidden.
+    /// </summary>
+    private bool isClosing;
 
     private void Start()
     {
@@ -59,6 +81,7 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener<JsonData>("bc_select_baby", mSelectBabyEvent);
+        StopSwipe();
     }
 
 
@@ -66,6 +89,11 @@
 
     private void mSelectBabyEvent(JsonData data)
     {
+        // The panel has already been swiped away.
+        if (isClosing)
+        {
+            return;
+        }
         JsonData js = new JsonData();
         js["userid"] = MireDex.userInfo.getUid();
         js["token"] = MireDex.userInfo.getToken();
@@ -126,6 +154,12 @@
             }
         }
         mListView.NotifyViewUpdate();
+        // A panel that is already sliding out is hidden by OnSlideOutEnd.
+        if (isClosing)
+        {
+            return;
+        }
+        StopSwipe();
         ViewManager.inst.HideWindow(gameObject, null, Transition.PushOutToLeft);
     }
     //处理加载宝宝列表返回的结果
@@ -155,37 +189,36 @@
         mListView.InitWith(textData, itemPrefab, false);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The direction is decided once per drag: one that starts vertically never moves the panel.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (isClosing || isDragging || Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+        {
+            return;
+        }
+        StopSwipe();
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        grabPanelX = transform.position.x;
+        grabPointerX = eventData.position.x;
+        grabTime = Time.unscaledTime;
+    }
+
     /// <summary>
     /// 拖动切换selectview
     /// </summary>
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
-        // Only mostly horizontal drags move the panel, and the pointer delta is scaled by 8. For
-        // example, a delta of (10, 3) moves the target 80 units right, capped at startX.
-        if (System.Math.Abs(eventData.delta.x) > System.Math.Abs(eventData.delta.y))
-        {
-            translateV3 = transform.position;
-            translateV3.x += eventData.delta.x*8;
-            if (eventData.delta.x < 0)
-            {
-                // A leftward drag is skipped when a single delta reaches -startX or beyond. For
-                // example, with startX 540, a delta of -600 moves nothing.
-                if (eventData.delta.x <= -startX)
-                {
-                    return;
-                }
-            }
-            else if (eventData.delta.x > 0)
-            {
-                if (translateV3.x >= startX)
-                {
-                    translateV3.x = startX;
-                }
-            }
-            mytween = transform.DOMove(translateV3, 0.1f, false);
-            mytween.SetEase(Ease.InOutQuart);
-        }
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        // The panel moves exactly as far as the pointer has moved since the drag started.
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(grabPanelX + eventData.position.x - grabPointerX, -startX, startX);
+        transform.position = position;
         
     }
 
@@ -195,26 +228,70 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // On release left of startX/2, the panel slides to -startX and hides; between that point
-        // and startX it springs back. With startX 540, x 200 closes the panel and x 400 returns it
-        // to 540.
-        if (transform.position.x < startX / 2)
-        {
-            translateV3.x = -startX;
-            mytween = transform.DOMove(translateV3, 0.3f, false);
-            mytween.SetEase(Ease.InOutQuart);
-            ViewManager.inst.HideWindow(gameObject, null, Transition.None);
-        }
-        else if (transform.position.x < startX)
-        {
-            translateV3.x = startX;
-            mytween = transform.DOMove(translateV3, 0.1f, false);
-            mytween.SetEase(Ease.InOutQuart);
-        }
+        // Drags are settled in OnEndDrag, which also arrives when the press landed on a child.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        isDragging = false;
+        // A flick or a release left of startX/2 closes the panel; otherwise it springs back. With
+        // startX 540, x 200 closes it, and x 440 closes it only if the 100 units from rest took
+        // less than about 0.09 seconds.
+        float x = transform.position.x;
+        float travel = grabPanelX - x;
+        bool isFlick = travel > 0 && travel >= startX * FlickSpeed * (Time.unscaledTime - grabTime);
+        if (isFlick || x < startX / 2)
+        {
+            SlideTo(-startX, 0.3f);
+            mytween.OnComplete(OnSlideOutEnd);
+            isClosing = true;
+        }
+        else if (x < startX)
+        {
+            SlideTo(startX, 0.1f);
+        }
+    }
+
+    private void SlideTo(float x, float duration)
+    {
+        StopSwipe();
+        mytween = transform.DOMoveX(x, duration, false);
+        mytween.SetEase(Ease.InOutQuart);
+        // Unscaled time, so that a paused game cannot keep the panel from being hidden.
+        mytween.SetUpdate(true);
+    }
+
+    private void OnSlideOutEnd()
+    {
+        mytween = null;
+        isClosing = false;
+        ViewManager.inst.HideWindow(gameObject, null, Transition.None);
+    }
+
+    /// <summary>
+    /// Ends the current drag and slide, leaving the panel where it is.
+    /// </summary>
+    private void StopSwipe()
+    {
+        isDragging = false;
+        if (mytween != null && mytween.IsActive())
+        {
+            mytween.Kill();
+        }
+        mytween = null;
     }
 
     private void mCloseEvent()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        StopSwipe();
         // The close button hides with a leftward push transition instead of the swipe path.
         ViewManager.inst.HideWindow(gameObject, null, Transition.PushOutToLeft, null, false);
 
